Several of the wave and ad scene tests would still pass if the behaviour they are named after were missing. In the wave test, starting the already-cleared second wave is only checked through an end state that is the same as the state before the start, so a StartWave that does nothing passes. The ad error panel is built without being hidden and is never checked before the ad runs. The watched-ad test never shows that the scene was really reloaded. These tests should fail when the wave or ad logic breaks.

Today, WaveHealsAndResetsTheBaseAndEndsWithItsEnemies has two halves. The first half damages the base, starts wave 0, and checks the heal, the "Wave 1" title, the wave text, the player move and the end of the wave. The second half destroys both children of waves[1], calls StartWave, waits 1.1 s and asserts that startButton is active and waves[1] is inactive. Just before that half, the first half has already asserted that startButton is active again. The WaveScene fixture made every wave holder inactive. So the state the second half expects is the state it starts from. If StartWave ignored the second call, or threw away the wave without starting it, the assert would hold all the same. That is a real hole, not a style issue.

To close it, the second half needs a check that only passes if StartWave acted. The first half already proves one of two things StartWave should do. Right after the call, the base health is back at 30. Over the course of a wave, the wave counter moves on. I damage the base again with takeDamage(10) just before the second StartWave and assert 30 straight after the call, the same way the first half does. I also assert waveNumber at three points. It is 0 before any wave, 1 once wave 0 is over, and 2 after the second start and the 1.1 s wait. These values rest on what the file already pins down. WatchedAdReloadsIntoTheSameWaveOnlyOnce shows that a fresh load of level 0 gives waveNumber 0. It also shows that a Waves with waveNumber 1 starts waves[1]. So the counter is the index of the next wave to run. Whether the counter moves up when a wave starts or when it ends, it reads 1 after wave 0 is over and 2 after wave 1 has run. That makes the asserts hold under either timing.

Here is an example. StartWave works but ignores the second call. The present lines pass, because startButton stays active and waves[1] stays inactive. With the new lines, h.health stays at 20 after the second takeDamage(10), so the assert against 30 fails. waveNumber also stays at 1 instead of 2. When StartWave works properly, the new asserts pass, and the old assert still stands unchanged after them.

I also add a check before the first wave that waveNumber is 0, startButton is active and waves[0] is inactive. That makes the first half's later claims about the button hiding and the wave showing into observed changes. Without it, they are only final states. The comment on that half and the comment on the second half say what is being proven, and I update both so they do not overstate what the asserts show.

The ad tests have a related fixture weakness. WaveScene assigns ADforWaves.error from Make("AdError") and never hides it. Make probably creates an active object, as it does for "Go" and the other fixtures that the tests later expect to be active. If so, UnwatchedAdShowsTheErrorAndKeepsTheScene asserts ad.error.activeSelf on an object that was active from the start. It would pass even if the failed or unready ad path never showed the error. I make the error inactive in the fixture as it is created. This uses the same parenthesised-assignment-then-SetActive(false) pattern the file already uses for tr.t and s.parentObject, and it matches how an error panel sits in a real scene. I add a short comment explaining why.

Hiding the error in the fixture is not enough by itself. If ADforWaves probably switches the error on in its own start-up code, the fixture change would be silently undone. So the unwatched theory now asserts that the error is hidden just before ShowRewardedAd. After the ad, it still asserts the error is shown and the Waves is alive. For "keeps the scene" it also asserts that RunningWaves() returns the same Waves instance and that waveNumber is still 0. A reload would build a new Waves, and the comment on RunningWaves already says so. A failed ad that granted the wave in place would change the counter. For the three existing rows, this gives: before the ad the error is inactive, after it the error is active, the instance is the same, the counter is 0, and there is no "wave" key.

The watched-ad test has a weakness of its own. It reads RunningWaves() after the ad and checks waveNumber 1 and "wave 2/2". A Waves that simply lowered its own counter and redrew its text, with no reload, would give those same values through the same object. The test is about a reload, so I assert that the old w is now false, meaning it was destroyed. The file already uses that form of check on UnityEngine objects, for example Assert.False(f) and Assert.False(dust). I also assert that the error is hidden before the watched ad runs, so that the fixture state is pinned in that test too.

I considered asserting the "Wave 2" title on the spawned "Anim(Clone)" in the second half, mirroring the "Wave 1" check. However, GameObject.Find("Anim(Clone)") could return the clone left over from wave 0, since nothing in these lines shows it being destroyed. That check would then fail for the wrong reason, or pass for the wrong one. The health reset and the counter do not have that ambiguity. I also considered checking "Done(Clone)" after the second wave, but it has the same problem: Find would find the first wave's clone.

I also considered adding more theory rows for the unready case with other results. They test a different question, which is coverage of the ad outcomes, not whether the existing asserts can pass vacuously, so I leave the InlineData as it is.

Edge cases: the second takeDamage(10) takes the base from 30 to 20. That is far from zero, so it cannot end the game in the middle of the test. It happens after Host.Frame() has flushed the destroyed enemies, so the wave still has no enemies when it starts and should still end within the 1.1 s the comment states. Asserting health right after StartWave, with no time advanced, mirrors the first half, where the same assert runs at the same point. Making the error inactive in the fixture changes nothing for the wave test, which never touches it.

Nothing outside the test file depends on WaveScene's objects, and no helper names change. WaveRun, RunningWaves and the theory signature stay as they are. No check is loosened. Every existing assert keeps its place and values, and the new asserts only add checks on the state before and after the action.

@@ -73,7 +73,9 @@
         // the spawned "Anim(Clone)".
         Make("Text", w.StartAnimation.transform).AddComponent<Text>();
         w.StopAnimation = Host.Prefab(Make("Done"));
-        w.gameObject.AddComponent<ADforWaves>().error = Make("AdError");
+        // The error panel starts hidden, as it would in a real scene, so the ad tests can tell
+        // that the ad flow showed it rather than finding it active from the start.
+        (w.gameObject.AddComponent<ADforWaves>().error = Make("AdError")).SetActive(false);
     }
 
     static Waves WaveRun()
@@ -97,9 +99,13 @@
         var w = WaveRun();
         var h = w.playerBase.GetComponent<TankHealth>();
         var p = Play.Tank(false).transform;
-        // Before the wave, the base is damaged and the player is moved to x 9. The first asserts
-        // expect StartWave to bring the base health back to 30 and, within 1.02 s, to move the
-        // player to within 0.5 of the base's SpawnPoint.
+        // No wave has run yet: waveNumber is 0, the start button shows and wave 0 is inactive, so
+        // the checks after StartWave see real changes. Before the wave, the base is damaged and
+        // the player is moved to x 9. The first asserts expect StartWave to bring the base health
+        // back to 30 and, within 1.02 s, to move the player to within 0.5 of the base's
+        // SpawnPoint.
+        Assert.Equal(0, w.waveNumber);
+        Assert.True(w.startButton.activeSelf && !w.waves[0].activeSelf);
         h.takeDamage(10);
         p.position = Point(9, 0.5f, 0);
         w.StartWave();
@@ -118,15 +124,22 @@
         GameObject.Destroy(w.waves[0].transform.GetChild(0).gameObject);
         Host.Frames(2);
         Assert.True(w.startButton.activeSelf && !w.waves[0].activeSelf && GameObject.Find("Done(Clone)"));
+        Assert.Equal(1, w.waveNumber);
 
         // Both enemies of wave 1 are destroyed before it starts, so starting it should end it
-        // within 1.1 s.
+        // within 1.1 s. That end state, start button shown and wave 1 inactive, is also the state
+        // before StartWave, so on its own it would pass if StartWave did nothing. The base is
+        // damaged again so StartWave must heal it at once, and waveNumber must reach 2, which
+        // only happens if wave 1 really ran.
         GameObject.Destroy(w.waves[1].transform.GetChild(0).gameObject);
         GameObject.Destroy(w.waves[1].transform.GetChild(1).gameObject);
         Host.Frame();
+        h.takeDamage(10);
         w.StartWave();
+        Assert.Equal(30, h.health);
         Host.Seconds(1.1f);
         Assert.True(w.startButton.activeSelf && !w.waves[1].activeSelf);
+        Assert.Equal(2, w.waveNumber);
     }
 
     [Fact]
@@ -137,8 +150,13 @@
         // than the 2 set here, and to show "wave 2/2". Loading level 0 once more gives waveNumber
         // 0, so the resumed wave is applied only once.
         w.waveNumber = 2;
-        w.GetComponent<ADforWaves>().ShowRewardedAd();
+        var ad = w.GetComponent<ADforWaves>();
+        Assert.False(ad.error.activeSelf);
+        ad.ShowRewardedAd();
         Host.Frames(2);
+        // The old Waves must be gone. A Waves that only lowered its own waveNumber and redrew its
+        // text without a reload would also pass the checks below.
+        Assert.False(w);
         var r = RunningWaves();
         Assert.Equal(1, r.waveNumber);
         Assert.Equal("wave 2/2", r.waveText.text);
@@ -160,9 +178,15 @@
         var ad = w.GetComponent<ADforWaves>();
         Host.adReady = ready;
         Host.adResult = result;
+        // The error must be hidden before the ad, so the check after it shows the ad flow
+        // turned it on.
+        Assert.False(ad.error.activeSelf);
         ad.ShowRewardedAd();
         Host.Frames(2);
         Assert.True(ad.error.activeSelf && w);
+        // Keeping the scene means the same Waves still runs, with no wave granted.
+        Assert.Same(w, RunningWaves());
+        Assert.Equal(0, w.waveNumber);
         Assert.False(PlayerPrefs.HasKey("wave"));
     }
 
